When an email body can be split in more than one way, the parser returns every candidate split and leaves the choice to the caller. A candidate carries only its two texts, so nothing says which kind of evidence produced it. Its position in the results does not help either, because kinds that found nothing are left out. Callers should be able to read from each returned candidate how the boundary was recognised, so they can prefer stronger evidence over weaker. Texts, order and number of candidates must stay as they are, and code that builds candidates itself must keep working.

TryParse runs every entry of patternRecognizers in order and adds each non-null result, after FixMatch, to a plain list. What the caller gets is a sequence of ReplyMatch objects holding ReplyText and OriginalText and nothing else. The loop knows at that moment which recognizer succeeded, but that knowledge is dropped as soon as the result is added.

The order of the table looks as if it could stand in for the missing information, but it cannot. A recognizer that returns null adds no entry, so the first candidate may come from the first recognizer or from the last. A caller that trusts an "original message" separator more than a lone "from:" line would have to inspect OriginalText and guess, repeating work the parser has already done.

Two short bodies show it. For "Yes" followed by "> Ready?", I expect one candidate, with reply "Yes" and original "> Ready?". For "Yes" followed by "from: desk", I also expect one candidate, with reply "Yes" and original "from: desk". Today both are a list of length one whose only element has two strings. With the change the texts and the length are the same, but the first candidate has Pattern equal to QuotedLines and the second has FromLine, so a caller can treat the weaker evidence with more care.

I want the label to sit beside the recognizer in the table, so patternRecognizers becomes an array of KeyValuePair with a ReplyPattern as key and the delegate as value. The alternative is to have each recognizer put its own label on the match it returns. That spreads one idea over five methods, and a new recognizer could forget it without any complaint. With the pair, an entry cannot be written without stating its kind. Casting the loop index to the enum would be shorter, but it would tie the public values to the table order and break silently if someone reorders the entries. KeyValuePair comes from System.Collections.Generic, where the List used in TryParse already lives, so no import is needed.

FixMatch has to take part because it does not return the object it receives: it ends by building a new ReplyMatch from the cleaned reply lines and the untouched OriginalText. A label set on the incoming match would be lost there unless it were copied across. I therefore pass the pattern in as an argument and use it in that final construction. The recognizers can keep creating matches with two strings, and only the object that reaches the caller carries the real value.

ReplyMatch is public and so is its two-argument constructor, so other code may well build instances, for example in tests of whatever chooses among candidates. I keep that constructor and let it delegate to a new three-argument one with Unspecified. That member comes first in the enum and has the value zero, which also makes it the natural default for a ReplyPattern variable nobody has set. TryParse itself never hands out Unspecified, because every table entry names a concrete kind. The new field is readonly and public, like the two beside it.

I leave ranking out on purpose. It is tempting to sort the candidates by reliability or return a single best one, but how far to trust a kind probably depends on where the mail comes from, and a new order would alter results that callers already receive. The order stays that of the table, every recognizer still runs, and an input with no match still gives an empty list. The only thing a caller can notice is the extra field, and perhaps an extra value if something dumps the object's fields by reflection, which still has to be checked.

Tests should pin the label for one body per recognizer, including the address-based one, which needs the hint filled in. One body that satisfies two recognizers should show that both labels arrive in table order. The quoted-line example is worth asserting in full, so that the texts are fixed along with the label and a later change to FixMatch cannot lose either. A last small test should confirm that a ReplyMatch built from two strings reports Unspecified.

@@ -32,12 +32,39 @@
         {
             public readonly string ReplyText;
             public readonly string OriginalText;
+            /// <summary>How the boundary was recognized; Unspecified when the creator gave no pattern.</summary>
+            public readonly ReplyPattern Pattern;
 
             public ReplyMatch(string replyText, string originalText)
+                : this(replyText, originalText, ReplyPattern.Unspecified)
+            {
+            }
+
+            public ReplyMatch(string replyText, string originalText, ReplyPattern pattern)
             {
                 ReplyText = replyText;
                 OriginalText = originalText;
-            }
+                Pattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// Kind of evidence behind a candidate split. Candidates returned by TryParse always carry
+        /// one of the concrete values.
+        /// </summary>
+        public enum ReplyPattern
+        {
+            Unspecified = 0,
+            /// <summary>Dated attribution line holding the hinted address in brackets.</summary>
+            AddressAttribution,
+            /// <summary>Separator line of dashes around "original message".</summary>
+            OriginalMessageSeparator,
+            /// <summary>Lines quoted with '&gt;'.</summary>
+            QuotedLines,
+            /// <summary>Line starting with "from:".</summary>
+            FromLine,
+            /// <summary>Block of four "name: value" lines.</summary>
+            HeaderBlock,
         }
 
         /// <summary>
@@ -64,13 +91,13 @@
         /// Order here is the order of the returned candidates; every recognizer runs, even after an
         /// earlier one matched.
         /// </summary>
-        private static readonly TryParsePattern[] patternRecognizers = new TryParsePattern[]
-        {
-            TryParsePattern0,
-            TryParsePattern1,
-            TryParsePattern2,
-            TryParsePattern3,
-            TryParsePattern4,
+        private static readonly KeyValuePair<ReplyPattern, TryParsePattern>[] patternRecognizers = new[]
+        {
+            new KeyValuePair<ReplyPattern, TryParsePattern>(ReplyPattern.AddressAttribution, TryParsePattern0),
+            new KeyValuePair<ReplyPattern, TryParsePattern>(ReplyPattern.OriginalMessageSeparator, TryParsePattern1),
+            new KeyValuePair<ReplyPattern, TryParsePattern>(ReplyPattern.QuotedLines, TryParsePattern2),
+            new KeyValuePair<ReplyPattern, TryParsePattern>(ReplyPattern.FromLine, TryParsePattern3),
+            new KeyValuePair<ReplyPattern, TryParsePattern>(ReplyPattern.HeaderBlock, TryParsePattern4),
         };
 
         /// <summary>
@@ -80,11 +107,11 @@
         public static IEnumerable<ReplyMatch> TryParse(string plainBody, ParseHints hints = default(ParseHints))
         {
             var results = new List<ReplyMatch>();
-            foreach (var tryParse in patternRecognizers)
-            {
-                var match = tryParse(plainBody, hints);
+            foreach (var recognizer in patternRecognizers)
+            {
+                var match = recognizer.Value(plainBody, hints);
                 if (match != null)
-                    results.Add(FixMatch(match));
+                    results.Add(FixMatch(match, recognizer.Key));
             }
             return results;
         }
@@ -290,7 +317,7 @@
         /// Cleans only the reply side: it cuts a signature, removes dated attribution lines at
         /// either end, then trims blank lines at both ends.
         /// </summary>
-        private static ReplyMatch FixMatch(ReplyMatch match)
+        private static ReplyMatch FixMatch(ReplyMatch match, ReplyPattern pattern)
         {
             var replyLines = BreakToLines(match.ReplyText).ToList();
             // Remove everything after signature start marker (---)
@@ -359,7 +386,7 @@
 
             // Lines are rejoined with Environment.NewLine, so the reply's line breaks follow the
             // running platform rather than the input.
-            match = new ReplyMatch(String.Join(Environment.NewLine, replyLines), match.OriginalText);
+            match = new ReplyMatch(String.Join(Environment.NewLine, replyLines), match.OriginalText, pattern);
             return match;
         }
 
